The side menu's highlight cannot be trusted. Choosing a second entry before the first page has finished opening can leave two entries highlighted, and the extra one may survive later selections. Tapping the biometrics entry, which opens no page, removes the highlight altogether although the user is still on the same page. The menu should highlight only the entry chosen last, and a choice that opens no page should leave the highlight alone. While a page is opening, or if opening it fails, the previous highlight should stay. Destinations, their side effects and closing the pane must remain as they are.

I start with what a selection does today. ItemTappedAsync looks for the first entry with Seleccionada set and clears it, awaits MenuOpcionAsync to open the page, and then looks up the entry whose Id equals the option and marks it, unless that Id is 8. Finally it closes the pane. The highlight is therefore handled in two halves with an await between them, and nothing ties the halves together.

That gap is the first problem. Suppose Inicio is highlighted and the user picks MiPerfil, then Ayuda before the first navigation completes. The first call clears Inicio and waits. The second call finds nothing selected, so it clears nothing and waits too. When both finish, the first marks MiPerfil and the second marks Ayuda, and the menu shows two highlighted entries.

It does not repair itself at the next selection either. The clearing step uses FirstOrDefault, so it removes one highlight and leaves the other. If the user then goes to Siniestros, one of the two old marks is still there beside the new one. Even a further selection may not get rid of it, though a rebuild of the list does.

A rebuild can cause the same thing. ObtenerOpcionesMenuAsync awaits the fingerprint plugin before it fills the list, and then it marks the first entry. If that lands while a selection is waiting for its page, the selection adds its own mark on top of the one the rebuild has just set. This is not far-fetched, because the home page and the login helper both invoke ActualizarMenu, and the home page is itself a destination of the menu.

The second problem is entry 8, the biometrics one. With Inicio highlighted, tapping it clears Inicio, reaches MenuOpcionAsync, most likely falls into the default case because none of the named cases seems meant for it, and then skips the marking step because of the explicit check on 8. The result is a menu with no highlight while the page on screen has not changed. The check keeps entry 8 from being marked, but it comes after the damage is done.

Both problems have one root: the highlight changes before the code knows whether a page will open and whether this selection is still the current one. I want to ask the first question before touching anything. The switch cannot answer it, since it only reveals that an option leads nowhere by doing nothing. So I turn it into a dictionary, destinos, from MenuOpciones to a function that opens the page. A failed lookup means there is no destination, and the highlight is left alone without any special number in ItemTappedAsync.

The smaller alternative is to return early when the option is 8. That cures the biometrics tap but keeps a literal that has to agree with the list, and any later entry without a page would need the same exception. With the lookup, such an entry behaves properly simply by having no destination. The functions create their pages only when called, so building the table opens nothing and costs no page construction.

For the marking itself I use one method, MarcarSeleccionada, which walks the whole list and sets Seleccionada to whether the Id matches. One pass clears every stale mark and sets the right one, however many were set before. The rebuild goes through it as well, passing the Id of its first entry, so it still resets the highlight to Inicio as it does now. I leave that reset alone deliberately: the home page asks for a rebuild and probably relies on landing on Inicio.

Clearing everything is not quite enough when navigations overlap. If the first one finishes after the second, it would move the highlight back to the older choice. I therefore number the selections in ultimaSeleccion: each one that has a destination takes the next number, and after its await it marks its entry only if its number is still the latest. In the example MiPerfil takes 1 and Ayuda takes 2. When MiPerfil finishes, 1 is not 2 and it marks nothing. When Ayuda finishes, it marks Ayuda and clears the rest, in whichever order the two complete.

I considered a lock or a semaphore to run navigations one after another, or ignoring taps while one is running. Ignoring them is wrong here, because view models elsewhere in the program invoke SeleccionarItemAction with CerrarSesion, and a dropped sign-out would be far worse than a stray highlight. Queuing would change when pages open, which nobody needs. The counter touches only the highlight and leaves navigation as it runs today. A plain increment suffices as long as selections start on the UI thread, which is probably the case for all of them.

There is a visible timing difference. Today the old highlight disappears at the moment of the tap; afterwards it stays until the new page is in place and then moves in one step. If opening the page throws, the old highlight survives, whereas today it is already gone. One corner remains: if a first navigation succeeds after a second has started and the second then throws, neither is marked and the older highlight stays. I accept that, since it needs both an overlap and a failure.

The side effects of two destinations have to come across intact. Alertas still looks up its entry with First, which throws when the list has none, and resets InfoAdicional to zero before navigating. CerrarSesion still calls Settings.Clear before MainPage becomes the root. Alertas aside, selecting an option that has a destination but no entry in the current list still opens its page and ends with nothing highlighted, as now. The pane is closed after every selection that does not throw, including one that opens no page or has been overtaken.

For callers nothing needs adapting. ItemTappedAsync keeps its signature and both static delegates keep their types, so the menu page can go on passing the tapped entry's Id and the rest can go on casting from MenuOpciones. The integer is still cast straight to the enum, so the Ids in the list must still match its numeric values, and the comment saying so stays. The description at the top of the class claims that every tap moves the highlight and replaces the page, which is not true of entry 8, so it has to be reworded.

A test should pin down the count of highlighted entries more than anything else. Two selections that overlap must leave exactly one, the later, also when the earlier one finishes last. Selecting 8 with Inicio highlighted must leave Inicio highlighted and close the pane. A rebuild that completes during a selection must still end with only the selected entry marked. I would also check that Alertas resets its counter and that a plain selection from a fresh menu moves the highlight from Inicio to the chosen entry.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the side menu. The entries shown depend on the stored service state, the
- * enabled system modules and whether the device offers biometrics. Tapping an entry moves the
- * selection highlight, replaces the root page and closes the menu pane. The constructor publishes
+ * enabled system modules and whether the device offers biometrics. Tapping an entry that has a
+ * destination replaces the root page and then moves the selection highlight; an entry without one
+ * leaves both as they are. Either way the menu pane is closed. The constructor publishes
  * two static delegates so other code can rebuild the menu or select an entry without holding this
  * instance.
  */
@@ -22,6 +23,13 @@
 {
     public class MenuViewModel : BaseViewModel
     {
+        // What each option opens. An option that is missing here opens no page.
+        private readonly Dictionary<MenuOpciones, Func<Task>> destinos;
+
+        // Number of the latest selection that opens a page. An earlier one that is still waiting
+        // for its page compares against it to find out that it has been overtaken.
+        private int ultimaSeleccion;
+
         public static Action ActualizarMenu { get; set; }
         public static Action<int> SeleccionarItemAction { get; set; }
 
@@ -30,6 +38,7 @@
         public MenuViewModel()
         {
             ListaOpcionesMenu = new CustomCollection<OpcionMenuDTO>();
+            destinos = CrearDestinos();
 
             // Each new MenuViewModel overwrites these static delegates, so they always act on the
             // most recently constructed menu.
@@ -78,6 +87,7 @@
                         etiquetaFingerprint = "Habilitar huella digital";
                     }
 
+                    // This entry has no destination, so tapping it leaves the highlight in place.
                     opcionesMenu.Add(new OpcionMenuDTO { Id = 8, Nombre = etiquetaFingerprint, IsFingerprint = true });
                 }
             }
@@ -86,68 +96,65 @@
 
             ListaOpcionesMenu.ClearAndAddRange(opcionesMenu);
             // Rebuilding always resets the highlight to Inicio, whatever page is currently shown.
-            ListaOpcionesMenu[0].Seleccionada = true;
+            MarcarSeleccionada(ListaOpcionesMenu[0].Id);
         }
 
         public async Task ItemTappedAsync(int opcion)
         {
-            OpcionMenuDTO menuSeleccionado = ListaOpcionesMenu.FirstOrDefault(x => x.Seleccionada);
-            if( menuSeleccionado != null)
+            // The integer is cast straight to MenuOpciones, so list Ids must equal the enum's
+            // numeric values for the lookup to open the right page.
+            if (destinos.TryGetValue((MenuOpciones)opcion, out Func<Task> abrirDestino))
             {
-                menuSeleccionado.Seleccionada = false;
-            }
+                int seleccion = ++ultimaSeleccion;
+                await abrirDestino();
 
-            // The integer is cast straight to MenuOpciones, so list Ids must equal the enum's
-            // numeric values for the switch to open the right page.
-            await MenuOpcionAsync((MenuOpciones)opcion);
-
-            OpcionMenuDTO menuActual = ListaOpcionesMenu.FirstOrDefault(x => x.Id == (int)opcion);
-            // Entry 8 is never marked selected, so after tapping it no entry stays highlighted.
-            if (menuActual != null && menuActual.Id != 8)
-            {
-                menuActual.Seleccionada = true;
+                // A newer selection may have started during the await; the highlight is then its
+                // to move.
+                if (seleccion == ultimaSeleccion)
+                {
+                    MarcarSeleccionada(opcion);
+                }
             }
 
             App.MasterDetail.IsPresented = false;
         }
 
-        private async Task MenuOpcionAsync(MenuOpciones opcion)
+        // Highlights the entry with this Id and clears every other one. If the list has no such
+        // entry, nothing stays highlighted.
+        private void MarcarSeleccionada(int id)
         {
-            switch (opcion)
+            foreach (OpcionMenuDTO opcionMenu in ListaOpcionesMenu)
             {
-                case MenuOpciones.Inicio:
-                    await App.EstablecerPaginaRaizAsync(new InicioPage());
-                    break;
-                case MenuOpciones.Alertas:
+                opcionMenu.Seleccionada = opcionMenu.Id == id;
+            }
+        }
+
+        private Dictionary<MenuOpciones, Func<Task>> CrearDestinos()
+        {
+            // The pages are created inside the functions, so each selection gets a new one.
+            return new Dictionary<MenuOpciones, Func<Task>>
+            {
+                [MenuOpciones.Inicio] = async () => await App.EstablecerPaginaRaizAsync(new InicioPage()),
+                [MenuOpciones.Alertas] = async () =>
+                {
                     // First throws if the list has no entry with this Id; InfoAdicional is reset
                     // to zero before navigating.
-                    OpcionMenuDTO menuActual = ListaOpcionesMenu.First(x => x.Id == (int)opcion);
+                    OpcionMenuDTO menuActual = ListaOpcionesMenu.First(x => x.Id == (int)MenuOpciones.Alertas);
                     menuActual.InfoAdicional = 0;
                     await App.EstablecerPaginaRaizAsync(new ConsultaNotificacionesGeneralesPage(AlertasTabOpcion.Alertas));
-                    break;
-                case MenuOpciones.MiCartera:
-                    await App.EstablecerPaginaRaizAsync(new MiCarteraPage());
-                    break;
-                case MenuOpciones.ReporteCredito:
-                    await App.EstablecerPaginaRaizAsync(new ReporteCreditoPage());
-                    break;
-                case MenuOpciones.Siniestros:
-                    await App.EstablecerPaginaRaizAsync(new SiniestrosPage());
-                    break;
-                case MenuOpciones.MiPerfil:
-                    await App.EstablecerPaginaRaizAsync(new ProtecionWEPIDPage());
-                    break;
-                case MenuOpciones.Ayuda:
-                    await App.EstablecerPaginaRaizAsync(new AyudaPage());
-                    break;
-                case MenuOpciones.CerrarSesion:
+                },
+                [MenuOpciones.MiCartera] = async () => await App.EstablecerPaginaRaizAsync(new MiCarteraPage()),
+                [MenuOpciones.ReporteCredito] = async () => await App.EstablecerPaginaRaizAsync(new ReporteCreditoPage()),
+                [MenuOpciones.Siniestros] = async () => await App.EstablecerPaginaRaizAsync(new SiniestrosPage()),
+                [MenuOpciones.MiPerfil] = async () => await App.EstablecerPaginaRaizAsync(new ProtecionWEPIDPage()),
+                [MenuOpciones.Ayuda] = async () => await App.EstablecerPaginaRaizAsync(new AyudaPage()),
+                [MenuOpciones.CerrarSesion] = async () =>
+                {
                     // Settings are cleared before MainPage becomes the root.
                     Settings.Clear();
                     await App.EstablecerPaginaRaizAsync(new MainPage());
-                    break;
-                default:
-                    break;
-            }
+                }
+            };
         }
     }
 }
